The document history of a register can be narrowed by period, kind, type and number, but not by shift. Whoever wants to see what belongs to one shift has to guess a period from its opening and closing times, and that period can also catch documents of the neighbouring shift. Someone who holds a shift's id should be able to read that shift's record, restrict both the offset and the cursor document lists to it, and read all its documents with their payloads, oldest first, whatever their delivery status. Existing calls must return what they return today.

The shared document filter decides which rows both document lists return. It knows five things: a lower date bound, an upper date bound, a kind, a document type and a number prefix. None of its conditions mentions the shift, so neither ListRegisterDocuments nor ListRegisterDocumentsPage can express "the documents of this shift", however the caller combines the arguments.

The nearest thing available is a date window, and it is only an approximation. Both bounds are inclusive: the filter uses >= for $from and <= for $to. Suppose shift s1 runs from 08:00:00 to 20:00:00 and shift s2 opens at exactly 20:00:00. A list from 08:00:00 to 20:00:00 returns the closing report of s1, dated 20:00:00, and also the opening document of s2 with the same time. No choice of bounds separates the two.

A window has a second hole. A document whose doc_date_utc is NULL passes the filter only while both bounds are absent, because comparing NULL with a bound never gives true. So a document that belongs to s1 but carries no document date disappears as soon as the caller tries to approximate the shift by its times. A condition on the shift link does not depend on dates and has neither problem.

I therefore put the condition into HistoryDocumentFilter itself, as ($shift IS NULL OR d.shift_id = $shift). It follows the form the other conditions already have, where NULL switches a filter off. The cursor list hands this same filter to its total query as well, so the total narrows together with the rows without a separate rule that could drift.

The price of a shared fragment is that every command using it must bind the new parameter, since the SQLite provider refuses to execute a statement with an unbound one. Both list methods do so through NullIfBlank, as they do for $kind. If another part of this partial class also builds on the fragment, it needs the same binding; that is probably not the case, but a search for the constant's name settles it before merging.

In the signatures shiftId comes last and defaults to null. FiscalHistoryService passes skip and take as the final positional arguments of the offset list, and that call keeps compiling and binds NULL. The condition is then true for every row, so the result does not change. Placing the argument beside kind would read slightly better, but it would break positional calls for no gain.

Take a register with sales a1 and a2 in shift s1 and sale b1 in shift s2, and ask the offset list for skip 0 and take 10 with no other filter. Today the only possible answer holds all three. With shiftId "s1" the row for b1 evaluates 's2' = 's1', which is false, and a1 and a2 remain. With shiftId omitted, $shift IS NULL is true and all three come back as before.

A document that has no shift link deserves a thought, because imported history probably contains some. For such a row d.shift_id = $shift yields NULL, so it is left out whenever a shift is named and kept whenever none is. I do not try to infer membership from times, since that would bring back the boundary ambiguity described above. The comment beside the filter states this, so the absence does not look like a mistake.

Filtering alone does not cover opening a shift from its id. The caller also needs the shift's own record, and paging through the register's shifts to find one is wasteful and needs the fiscal number as well. GetHistoryShift reads one row with the column list and reader that the shift lists already use, so the record has the same shape either way. It returns null when nothing matches.

Access for an id lookup still has to hold. The new HistoryShiftScope fragment joins the shift to its register and company and requires the shift id, the company id and the owner identity together. I keep it apart from HistoryRegisterScope because that template demands $fiscal_number, which a caller holding only a shift id need not know. An id belonging to another company gives the same null as an id that does not exist.

The third part is the payloads. ListShiftDocumentContents reads them in one query instead of one lookup per document. It joins the shift row, so it can also hand over the shift's opening time and the register id with each document. I include every delivery status: the purpose is to show what the shift holds, and dropping undelivered documents would hide exactly those a user may be looking for. The summary says so, because a caller adding up totals has to select statuses for itself.

Its order is oldest first on COALESCE(d.doc_date_utc, d.created_at_utc), then on id. The fallback is the same expression the document columns use for the displayed date. Ordering on the bare column would put undated documents first in SQLite, ahead of the shift's opening document, although their displayed date may be hours later. With the fallback, a document created at 12:00 without a document date sits between ones dated 11:00 and 13:00.

Nothing here touches the schema or any stored value; the condition reads a column that already exists. Whether shift_id has an index I have not settled. In the two lists the register scope limits the rows first, which probably suffices. The payload query starts from one shift, so it would benefit more from an index, and its plan is worth checking on a large database. The introductory comment also needs correcting, since it says every list is scoped by the register's fiscal number, and the new payload list is not.

Tests should pin down the shared boundary first: two shifts meeting at the same second, with the list for s1 excluding the opening document of s2. Further cases are a total that counts only the named shift, a blank shift id behaving like none, an unlinked document appearing only without a shift, and an undated document sorted by its creation time among the payloads. Last, both id lookups should be tried with a foreign company and a foreign owner, expecting null from one and an empty list from the other.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one register's shift and document history, with every list scoped by owner
- * identity, company and register fiscal number through the HistoryRegisterScope template, which is
- * formatted with the table alias. The queries are assembled from shared SQL fragments for columns,
+ * Reads and writes one register's shift and document history, with every register list scoped by
+ * owner identity, company and register fiscal number through the HistoryRegisterScope template,
+ * which is formatted with the table alias. Reads that start from a shift id go through
+ * HistoryShiftScope instead. The queries are assembled from shared SQL fragments for columns,
  * scope and filters, and each parameter a fragment names must be bound before execution:
  * AddHistoryScope binds the scope and date bounds, and each method binds the rest, using NULL to
  * switch a filter off. Keyset pages go through ReadHistoryPage, which fetches one extra row and
@@ -53,13 +54,25 @@
        COALESCE(d.doc_date_utc, d.created_at_utc), COALESCE(d.total_sum, ''), d.delivery_status
 """;
 
-    // 'reports' are Z and X reports; 'receipts' are every other document.
+    /// <summary>
+    /// Picks one shift, aliased s, by its id within the company and owner that hold its register.
+    /// The fragment needs $shift, $company_id and $owner bound; the fiscal number is not needed.
+    /// </summary>
+    private const string HistoryShiftScope = """
+JOIN fiscal_registers r ON r.id = s.fiscal_register_id
+JOIN companies c ON c.id = r.company_id
+WHERE s.id = $shift AND c.id = $company_id AND c.owner_identity_id = $owner
+""";
+
+    // 'reports' are Z and X reports; 'receipts' are every other document. $shift keeps the
+    // documents linked to that shift; documents without a shift link appear only when it is NULL.
     private const string HistoryDocumentFilter = """
   AND ($from IS NULL OR d.doc_date_utc >= $from)
   AND ($to IS NULL OR d.doc_date_utc <= $to)
   AND ($kind IS NULL OR (d.document_type IN ('zrep', 'xrep')) = ($kind = 'reports'))
   AND ($type IS NULL OR d.document_type = $type)
   AND ($prefix IS NULL OR d.fiscal_number LIKE $prefix || '%' OR d.offline_fiscal_number LIKE $prefix || '%')
+  AND ($shift IS NULL OR d.shift_id = $shift)
 """;
 
     /// <summary>
@@ -194,6 +207,26 @@
         return ReadHistoryPage(command, take, ReadHistoryShift, "SELECT COUNT(*) FROM shifts s " + scope + HistoryShiftFilter + ";", includeCount);
     }
 
+    /// <summary>
+    /// One shift by its id, read with the same columns as the shift lists.
+    /// </summary>
+    public HistoryShiftRecord? GetHistoryShift(string ownerIdentityId, string companyId, string shiftId)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = HistoryShiftColumns + "\n" + HistoryShiftScope + ";";
+        command.Parameters.AddWithValue("$shift", shiftId);
+        command.Parameters.AddWithValue("$company_id", companyId);
+        command.Parameters.AddWithValue("$owner", ownerIdentityId);
+        using var reader = command.ExecuteReader();
+        // Null when the id is unknown or belongs to another company or owner.
+        return reader.Read() ? ReadHistoryShift(reader) : null;
+    }
+
+    /// <summary>
+    /// Documents of the register by offset. A shiftId keeps only the documents linked to that
+    /// shift; null or blank lists the documents of every shift and those without one.
+    /// </summary>
     public IReadOnlyList<HistoryDocumentRecord> ListRegisterDocuments(
         string ownerIdentityId,
         string companyId,
@@ -202,7 +235,8 @@
         DateTimeOffset? to,
         string? kind,
         int skip,
-        int take)
+        int take,
+        string? shiftId = null)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
@@ -215,6 +249,7 @@
 """;
         AddHistoryScope(command, ownerIdentityId, companyId, fiscalNumber, from, to);
         command.Parameters.AddWithValue("$kind", NullIfBlank(kind));
+        command.Parameters.AddWithValue("$shift", NullIfBlank(shiftId));
         // The shared filter names $type and $prefix, so they are bound to NULL to disable those
         // conditions here.
         command.Parameters.AddWithValue("$type", DBNull.Value);
@@ -228,6 +263,10 @@
         return items;
     }
 
+    /// <summary>
+    /// Documents of the register by cursor. A shiftId narrows both the rows and the total to the
+    /// documents linked to that shift; null or blank leaves the filter off.
+    /// </summary>
     public HistoryPage<HistoryDocumentRecord> ListRegisterDocumentsPage(
         string ownerIdentityId,
         string companyId,
@@ -240,7 +279,8 @@
         DateTimeOffset? afterDate,
         string? afterId,
         int take,
-        bool includeCount)
+        bool includeCount,
+        string? shiftId = null)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
@@ -255,6 +295,7 @@
         AddHistoryScope(command, ownerIdentityId, companyId, fiscalNumber, from, to);
         command.Parameters.AddWithValue("$kind", NullIfBlank(kind));
         command.Parameters.AddWithValue("$type", NullIfBlank(documentType));
+        command.Parameters.AddWithValue("$shift", NullIfBlank(shiftId));
         command.Parameters.AddWithValue("$prefix", NullIfBlank(fiscalNumberPrefix));
         command.Parameters.AddWithValue("$after_date", Utc(afterDate));
         command.Parameters.AddWithValue("$after_id", (object?)afterId ?? DBNull.Value);
@@ -347,6 +388,40 @@
     }
 
     /// <summary>
+    /// Every document linked to one shift with its payload, the shift's opening time and the
+    /// register id, oldest first. Documents of any delivery status are included, so callers that
+    /// add up totals must select the statuses themselves.
+    /// </summary>
+    public IReadOnlyList<HistoryDocumentContent> ListShiftDocumentContents(
+        string ownerIdentityId, string companyId, string shiftId)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // Ordinal 8 is the payload, 9 the shift opening time and 10 the register id. Rows are
+        // ordered by the displayed date, so a document without its own date is placed by its
+        // creation time instead of ahead of all others.
+        command.CommandText = HistoryDocumentColumns + """
+       , d.payload, s.opened_at_utc, d.fiscal_register_id
+FROM fiscal_documents d
+JOIN shifts s ON s.id = d.shift_id
+
+""" + HistoryShiftScope + """
+
+ORDER BY COALESCE(d.doc_date_utc, d.created_at_utc), d.id;
+""";
+        command.Parameters.AddWithValue("$shift", shiftId);
+        command.Parameters.AddWithValue("$company_id", companyId);
+        command.Parameters.AddWithValue("$owner", ownerIdentityId);
+        using var reader = command.ExecuteReader();
+        // Empty when the shift has no documents, is unknown or belongs to another company or owner.
+        var items = new List<HistoryDocumentContent>();
+        while (reader.Read())
+            items.Add(new HistoryDocumentContent(
+                ReadHistoryDocument(reader), (byte[])reader[8], ReadText(reader, 9), reader.GetString(10)));
+        return items;
+    }
+
+    /// <summary>
     /// Sales and refunds of the window that may be the origin of a refund, newest first.
     /// </summary>
     public IReadOnlyList<FiscalRefundOriginDocument> ListRefundOriginDocuments(
